The layerer handles a digraph one connected component at a time, but every component starts again at layer 0. Unrelated components therefore always share layers, and the returned count is only the height of the tallest one. Someone who wants disconnected parts placed one after another along the layering direction has no way to ask for it and must renumber the layers afterwards.

Offer this as an opt-in setting on the layerer: each component gets consecutive layers of its own, and the returned count covers them all. The default results must stay exactly as they are.

The loop over the components makes each one visible in turn through the hider, layers it, and then folds its height into maxHeight with System.Math.Max. The comment inside the loop says it plainly: layers restart at 0 in each component, so components share layer numbers. That is a reasonable default because it keeps the drawing shallow. It is also the only behaviour on offer, since the one setting next to it, the ranking policy in qlSO, is about refining a layering and not about how components relate to each other.

A small example shows the effect. Take a graph with a chain a, b, c and a separate chain d, e, visited in that order. The first component gets layers 0, 1, 2 and a height of 3, and the second gets 0, 1 and a height of 2. The maximum is 3, so the method returns 3, with a and d together on layer 0 and b and e together on layer 1.

A caller can undo that sharing afterwards, but only by finding the components a second time, working out the extent of each and renumbering the nodes. All of this is already at hand inside the loop: componentMap separates the components, the hider isolates the current one, and the running total says where the next one can begin. So the layerer is the natural owner of the option, and outside code should not have to repeat the work.

I make it a separate boolean and not another ranking policy. Stacking is independent of push-down and longest path, and someone may want it with either of them or with neither. Folding it into the policy would need a combined value for every pairing. It would also disturb the values YYUG returns, and I know that the program has a switch on that result. A getter and setter beside YYUG and OYUP fit the way the class is already configured.

The setting is off unless somebody turns it on. The program creates this layerer in several places with the no-argument constructor, and none of those can know about the new choice, so they have to keep what they get now. With the field false, the loop still takes the maximum of the running value and height, which is the same arithmetic as today under a better name.

The shift belongs at the end of each round, after the policy has done its work. I could instead start the first layering at an offset, but then every later step would receive layers that do not begin at 0, together with a height that does not match them. Those steps probably rely on the two agreeing. Moving a finished component leaves them alone, and so does the collection of reversed edges, which happens right after the first layering and still sees the unshifted numbers.

Moving a whole component by one constant is safe for the layering itself. Every difference between two layers within the component survives, so an edge that goes from a lower to a higher layer still does, and it spans the same number of layers. No edge joins two components, so giving them different offsets cannot upset anything between them. That is why the shift needs no knowledge of edges at all and only walks the nodes.

The tempting shortcut is to advance the offset by height. I avoid it because under longest path height is replaced by whatever ohYl.Simple reports, and whether that is a number of layers or a largest distance still has to be checked. If it were the distance, the next component would begin on the last layer of the previous one and the two would overlap. Reading the layers that were really assigned removes the question, since the next free layer is the highest one written plus one.

For the same reason I do not assume that a component's lowest layer is 0 by the time the policy has finished. It probably is, but the helper finds the minimum first and derives the shift from it. If a component arrived with layers 1 and 2 while the next free layer is 3, the shift is 2, the nodes land on 3 and 4, and the new free layer is 5. Using the offset alone would give 4 and 5 and leave layer 3 empty between the components.

With stacking on, the earlier example comes out differently. The first component has lowest layer 0 and starts at 0, so the shift is 0, it keeps 0, 1, 2, and the running count becomes 3. The second also has lowest layer 0 but starts at 3, so d goes to 3 and e to 4, and the running count becomes 5. The method returns 5, one more than the highest layer in use, which is what a count of layers starting at 0 should be.

The edge cases are mild. An empty graph leaves through the early check before any of this, so the setting has no influence there. A graph with one component starts at 0 and keeps its numbers as long as its lowest layer is 0. A component made of a single isolated node takes one layer, so a graph of isolated nodes becomes as many layers as it has nodes. That is faithful to the request but can be deep, which is one more reason to leave the option off by default.

The order of the stack is simply the component index, because that is the order of the loop. Sorting by size or by some node property would be a further choice that nobody needs for the basic wish, and it would require holding results back until all components are done. I state the order in the setter's documentation so that users know the first component sits at layer 0. The cost is two more walks over each component's nodes, and only when the option is on.

Some wording has to move with the behaviour. The file header says the result is the largest height of any component, and the comment in the loop says the overall count is the maximum; both become half true, so both have to describe the two modes. The local name maxHeight would also mislead once it carries a running total, so I call it layerCount. The loop comment should still say that each component is layered from 0 first, because the shift depends on that.

A test should pin the default first: two chains of three and two nodes return 3 and share layer 0. With stacking on, the same graph should return 5, and no layer should hold nodes of both chains. I would repeat the second check under each of the three policies, asserting on the assigned layers as well as on the returned number, because longest path is where a wrong offset would show. Turning the setting on and off again on one instance should bring back the shared layers.

@@ -4,7 +4,9 @@
  * of khjP.mhj3. The edges mqP3.a returns for that layering are added to the reversed-edge list.
  * The chosen policy may then refine the layering: push-down moves nodes toward their LApb
  * neighbours, and longest path reruns ohYl.Simple from the current layers. The result is the
- * largest height of any component.
+ * largest height of any component as long as components share layers, which is the default. With
+ * component stacking on, each finished component is shifted onto layers of its own, directly after
+ * those of the component before it, and the result is the number of layers used by all of them.
  */
 namespace qAP9
 {
@@ -24,6 +26,12 @@
 
 		internal sbyte qlSO;
 
+		/// <summary>
+		/// Whether every component gets layers of its own; <c>false</c>, the field's default, lets
+		/// all components share the layers from 0 upwards.
+		/// </summary>
+		internal bool componentStacking;
+
 		public YlS3()
 		{
 		}
@@ -51,6 +59,36 @@
 			qlSO = policy;
 		}
 
+		/// <summary>
+		/// Returns whether every connected component gets layers of its own.
+		/// By default this is <c>false</c>. </summary>
+		/// <seealso cref="SetComponentStacking"/>
+		public virtual bool IsComponentStacking()
+		{
+			return componentStacking;
+		}
+
+		/// <summary>
+		/// Sets whether every connected component gets layers of its own.
+		/// If switched off, all components share the layers from 0 upwards and the
+		/// number of layers is that of the highest component.
+		/// If switched on, the components are placed one after another in the order of
+		/// their component index: the first one starts at layer 0, and each further one
+		/// starts at the layer following the last layer of its predecessor. The number
+		/// of layers then covers all components.
+		/// The setting can be combined with every ranking policy.
+		/// </summary>
+		/// <seealso cref="IsComponentStacking"/>
+		public virtual void SetComponentStacking(bool stacking)
+		{
+			componentStacking = stacking;
+		}
+
+		/// <summary>
+		/// Layers all components of the graph and collects the edges to be reversed.
+		/// </summary>
+		/// <returns> the number of layers, which depends on the component stacking </returns>
+		/// <seealso cref="SetComponentStacking"/>
 		internal virtual int njrP(LqyC b, NqCc c, Phhn d)
 		{
 			if (b.fAm4())
@@ -60,12 +98,13 @@
 			NqCc componentMap = b.IjbT();
 			int componentCount = AhRC.qhRt(b, componentMap);
 			GhOA hider = new GhOA(b, componentMap);
-			int maxHeight = 0;
+			int layerCount = 0;
 			for (int i = 0; i < componentCount; i++)
 			{
 				hider.OY6v(i);
-				// Layers restart at 0 in each component, so components share layer numbers and the
-				// overall count is their maximum.
+				// Layers restart at 0 in each component. Without stacking, components share layer
+				// numbers and the overall count is their maximum; with stacking, the component is
+				// shifted behind the earlier ones once its layering is final.
 				int height = njrP((zaldaNia.Algorithms.Graph) b, c);
 				a((zaldaNia.Algorithms.Graph) b, c, d);
 				if (qlSO == PushDownPolicy)
@@ -79,11 +118,18 @@
 					// used.
 					height = a((zaldaNia.Algorithms.Graph) b, c);
 				}
-				maxHeight = System.Math.Max(maxHeight, height);
+				if (componentStacking)
+				{
+					layerCount = StackComponent((zaldaNia.Algorithms.Graph) b, c, layerCount);
+				}
+				else
+				{
+					layerCount = System.Math.Max(layerCount, height);
+				}
 			}
 			hider.xY6i();
 			b.Djb6(componentMap);
-			return maxHeight;
+			return layerCount;
 		}
 
 		int MqA5.njrP(LqyC b, NqCc c, Phhn d)
@@ -121,6 +167,31 @@
 			// ig is the highest layer, so ig + 1 is the count; a chain visited as a, b, c gets 0,
 			// 1, 2 and returns 3.
 			return ig + 1;
+		}
+
+		/// <summary>
+		/// Shifts the layers of the visible component so that its lowest layer becomes
+		/// the given one. Distances between layers inside the component are kept.
+		/// </summary>
+		/// <returns> the layer following the highest layer of the shifted component </returns>
+		private int StackComponent(zaldaNia.Algorithms.Graph graph, NqCc layers, int firstLayer)
+		{
+			int lowest = int.MaxValue;
+			for (gqJh nit = graph.Vjbm(); nit.vj5N(); nit.fj57())
+			{
+				lowest = System.Math.Min(lowest, layers.GetInt(nit.qjnJ));
+			}
+			int shift = firstLayer - lowest;
+			// The next free layer is read from the assigned layers and not from the height, so
+			// components cannot overlap whatever the ranking policy reports.
+			int nextLayer = firstLayer;
+			for (gqJh nit = graph.Vjbm(); nit.vj5N(); nit.fj57())
+			{
+				int layer = layers.GetInt(nit.qjnJ) + shift;
+				layers.SetInt(nit.qjnJ, layer);
+				nextLayer = System.Math.Max(nextLayer, layer + 1);
+			}
+			return nextLayer;
 		}
 
 		private void a(zaldaNia.Algorithms.Graph graph, NqCc layers, Phhn reversedEdges)
